The position and symbol cell colouring only picks a colour by sign when the first bound value is a double. A quantity or price bound as an int, long, decimal or float gets the neutral grey, whether it is positive, negative or flat, so a long and a short position look the same. Cells bound to any of the usual signed number types should be coloured by the rules doubles already follow: first colour above zero, second below, white at zero. Doubles, strings and values that are not numbers must keep the colours they get today.

The converter chooses a brush by looking at values[0]. The numeric route opens with a type test, values[0] is double lastTrade, and everything about sign sits behind it. That test matches a boxed double and nothing else. C# does not widen a boxed value in a pattern, so a boxed int 100 is simply not a double here, even though the same int would convert silently in ordinary arithmetic.

Such a value then reaches the second route, which only deals with strings, and finally drops to the last return with #FFBFBFBF. Grey is meant for cases that match neither rule, yet an int or decimal clearly has a sign and belongs to the first one. Nothing fails loudly either: the cell just looks neutral, which on a position column can be read as real information. Whether a view binds such types today still has to be checked, but quantities are probably the most natural integers in a client like this one.

What the branches really need is not the double but its sign. So I want one private method that looks at the boxed value, says whether it is a signed number and hands back -1, 0 or 1. Convert keeps its shape: the opening test becomes a call to TryGetSign, and the two comparisons look at sign instead of lastTrade. Which binding supplies the colour, and the handling of too few bindings, stay where they are.

The shorter alternative is System.Convert.ToDouble on whatever arrives, and I reject it. It accepts strings too, so a text such as "5" would move from the first-letter rule to the sign rule, and "Sell" would throw before the string route is ever tried. It would also turn a bool into 0 or 1 and give it a colour. An explicit list of types keeps strings, nulls and unrelated objects out of the numeric route. Repeating the whole block of branches per type would work as well, but it would copy the colour choice many times over.

NaN needs care. Today a double NaN fails both lastTrade > 0 and lastTrade < 0 and lands in the zero case, which is white. Math.Sign throws an ArithmeticException for NaN, so using it for doubles would turn a harmless white cell into an exception during binding. For double and float I therefore keep the two plain comparisons and let anything that fails both count as 0. For decimal and the integer types Math.Sign is safe, since they have no NaN, and its overloads take each type directly.

Take values of int 100, "#FF00FF00" and "#FFFF0000". Under the present lines the double test fails, the string route does not apply, and the result is grey #FFBFBFBF. Under the new lines sign is 1 and the brush comes from values[1], so the cell is green. With decimal -0.5 and the same two colours the present result is again grey; afterwards sign is -1 and values[2] gives red. A double of 100 yields the first colour both before and after.

I leave unsigned integers out on purpose. They can never be negative, so they are a poor fit for a two-sided colour rule, and they keep the grey they have now. A null first value reaches the default case, which reports no sign, so it still ends in grey as well. Two comments also have to move with the behaviour: the header, which speaks of a double, and the one above the string route, which says it is reached when values[0] is not a double. That second one already skips the negative value with only two bindings, so I word it to cover both.

A test should pin one positive, one negative and one zero value for each supported type, with three bindings. It should also hold the cases that must not move: double NaN gives white, a negative number with only two bindings gives grey, "5" still follows the string rule and takes values[2], a string starting with "S" takes values[1], and a null or bool first value gives grey.

@@ -1,5 +1,5 @@
 /*
- * Picks a brush for a position or symbol cell from bound values. When values[0] is a double, its
+ * Picks a brush for a position or symbol cell from bound values. When values[0] is a signed number, its
  * sign chooses: positive takes values[1], negative takes values[2] and zero gives white. When
  * values[0] is a string, its first letter chooses instead. Cases that match neither rule end in a
  * grey brush.
@@ -19,15 +19,15 @@
             // Fewer than two values skip both branches and give grey.
             if (values.Length >= 2)
             {
-                if(values[0] is double lastTrade)
+                if(TryGetSign(values[0], out int sign))
                 {
-                    if(lastTrade > 0)
+                    if(sign > 0)
                     {
                         // values[1] and values[2] must hold text that BrushConverter can parse,
                         // such as "#FF00FF00", and the result is cast to SolidColorBrush.
                         return (SolidColorBrush)new BrushConverter().ConvertFromString(values[1].ToString());
                     }
-                    else if(lastTrade < 0)
+                    else if(sign < 0)
                     {
                         // Reads values[2], so a negative value with only two bindings falls through
                         // to the grey fallback.
@@ -43,7 +43,7 @@
                 }
             }
 
-            // Reached when values[0] is not a double; a string starting with "S" takes values[1],
+            // Reached when values[0] gave no brush by sign; a string starting with "S" takes values[1],
             // any other string takes values[2] when it is bound.
             if (values.Length >= 2)
             {
@@ -62,6 +62,40 @@
             return (SolidColorBrush)new BrushConverter().ConvertFromString("#FFBFBFBF");
         }
 
+        // Gives -1, 0 or 1 for a double, float, decimal or signed integer. Returns false for anything
+        // else, strings included, so that text keeps its own first-letter rule.
+        private static bool TryGetSign(object? value, out int sign)
+        {
+            switch (value)
+            {
+                // NaN fails both comparisons and counts as zero; Math.Sign would throw for it.
+                case double number:
+                    sign = number > 0 ? 1 : number < 0 ? -1 : 0;
+                    return true;
+                case float number:
+                    sign = number > 0 ? 1 : number < 0 ? -1 : 0;
+                    return true;
+                case decimal number:
+                    sign = Math.Sign(number);
+                    return true;
+                case long number:
+                    sign = Math.Sign(number);
+                    return true;
+                case int number:
+                    sign = Math.Sign(number);
+                    return true;
+                case short number:
+                    sign = Math.Sign(number);
+                    return true;
+                case sbyte number:
+                    sign = Math.Sign(number);
+                    return true;
+                default:
+                    sign = 0;
+                    return false;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
